When a call to the server gets no answer, the counter always says that the server cannot be reached and to check the cable, whatever went wrong. Staff need a message that fits the cause: computer name not found, server program not running, connection lost midway, or no answer in time. Where a request other than a plain read may already have been carried out, the message should say to check before repeating it, so nothing is entered twice. Causes that cannot be told apart keep today's text, and the log must not claim a time limit that never ran out.

The two catch blocks in CallAsync decide what a person at the counter reads when no answer comes back. Both throw a ServerUnavailableException built from the same property, Unreachable, which says the server cannot be reached and suggests the cable, the Wi-Fi and the power of the server computer. The exception that was caught is passed along as the cause, but nothing in it influences the words. So the information needed for a better message is already in hand and is thrown away at the last step.

That single text is wrong in several ordinary situations. If the server computer is on and its program has stopped, the connection is refused at once, and the cable is plainly fine. If the connection drops while the answer is coming in, the server was reached. If the time limit runs out, the server may simply be busy. Sending someone to look at a cable in these cases costs time and leaves the actual fault alone.

The more serious part is what the text implies about the request itself. "Cannot be reached" reads as "nothing happened". After a broken connection or an expired limit that conclusion is unsafe, because the request may have arrived and been carried out with only the answer lost. Someone who then enters the same thing again can end up with it twice. For me the main split is therefore between failures before the request goes out and failures where the outcome is open.

I describe that split with a small private enum, LinkFailure, with five members: NotReached, UnknownName, Refused, BrokenOff and TimedOut. One method, FailureOf, derives a member from the HttpRequestException, and another, WordsFor, turns the member and the HTTP method into a sentence. I could write the messages straight into the catch blocks, but then the classification and the advice about repeating would be tangled together, and the rule about open outcomes would be repeated per cause.

FailureOf relies on how the platform nests its exceptions. When connecting fails, a SocketException sits directly beneath the HttpRequestException, and its SocketErrorCode separates an unresolvable name from a refused connection. When an already open connection breaks, the SocketException sits one level further down, beneath an IOException. A server that closes the connection cleanly in mid-answer leaves no socket error at all, and for that the exception's HttpRequestError carries ResponseEnded. Matching on message text would be the alternative, and that varies with the system language, so I rule it out.

HttpRequestError exists from .NET 8 onwards. Other code in the program declares classes with primary constructors, which points to C# 12 and so probably to that target, but the project setting still has to be checked. Without it I would lose the clean mid-answer close, which would fall back to the general text, and the means to tell a broken handshake from a broken connection.

Two nestings need care. A failed secure handshake can also surface as an IOException over a SocketException, yet no request has gone out at that stage, so the BrokenOff pattern excludes SecureConnectionError and such a failure keeps the present words. An IOException without a SocketException beneath it may come from reading a local file during an upload. That says nothing about the link, so it is not classed as a broken connection either, unless the platform marks it as an ended response.

The second catch block has a quieter mistake. Its comment says that a cancellation the caller did not ask for is the time limit running out, but the handler's own connect timeout also arrives as an OperationCanceledException, and it probably fires well before the limit of the call. An ordinary call has 30 seconds, so the log then states "no answer within 30 s" although far less time has passed. I separate the two by asking whether limit itself has been cancelled. If it has, the failure is TimedOut. If neither it nor the caller's token has, the call was cut short earlier and counts as NotReached, with the platform's message in the log instead of a duration.

Take a POST whose connection is refused. Under the present lines the HttpRequestException leads to the text about checking the network cable or Wi-Fi. Under the new lines FailureOf gives Refused, and the text says that the server computer is on but the server program on it takes no connections, and to start the program there or restart that computer. WordsFor adds no warning about repeating, because a refused connection cannot have carried a request.

Take next a POST that runs into the 30 second limit. Today the person reads the same cable text, and the log says "no answer within 30 s". The log line stays exactly that, but the words become that the server did not answer in time, that it may be busy or the network may be interrupted, and that if something was being saved, one should check whether it was before trying again. A GET that times out in the same way ends with "Try again in a moment." instead, since reading twice does no harm.

I keep the warning conditional, starting with "If something was being saved", for a reason that lies with the callers. The forwarded service calls are sent as POST whatever the method behind them does, so many of them probably only read. The HTTP method therefore shows that a request could have changed something, never that it did. A flat claim that the entry may have been saved would confuse someone who was only opening a list.

The text for an unknown name needs a similar restraint. A counter whose own cable is out usually cannot resolve names either, so the message still starts with this counter's network and only then turns to the server computer and its name. Likewise the timeout text mentions the network beside a busy server, because a cable pulled while a connection is open tends to show up as silence until the limit expires.

Callers keep what they rely on. The exception type is the same, the caught exception is still passed as the cause, and the boolean argument stays false in every one of these cases, because other code probably branches on it. A cancellation asked for by the caller still passes through untouched, as both filters check ct first. Code that compares the full message text would notice the difference, which is worth a search before merging. Two comments also stop being accurate: the one on CallTimeout, which says the server counts as unreachable afterwards, and the class summary, which should mention what the words now tell.

Tests can drive all this through a fake handler that throws. They should pin down HostNotFound and ConnectionRefused directly beneath the HttpRequestException, a reset beneath an IOException, ResponseEnded, and the same IOException nesting marked SecureConnectionError, which must keep the old text. A bare HttpRequestException must keep it too. For the outcome rule I want GET and POST side by side for a broken connection, and a POST with a refused connection that carries no warning. A handler that outlasts a short limit given to SendRawAsync covers the timeout, and one that throws TaskCanceledException immediately should give the general text and a log line without a duration.

@@ -2,6 +2,7 @@
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Net.Security;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text.Json;
@@ -13,7 +14,8 @@
 /// counter was paired with (no other certificate is accepted), the device token from pairing and
 /// the session token of whoever is signed in. Every call either returns the server's answer or
 /// throws: a <see cref="PrilarexException"/> for the shop's own rules, a
-/// <see cref="ServerUnavailableException"/> for the link or the server.
+/// <see cref="ServerUnavailableException"/> for the link or the server. When no answer comes, its
+/// words say what can be told of the reason, and when to check before repeating a request.
 /// </summary>
 public sealed class ServerConnection : IDisposable
 {
@@ -27,7 +29,7 @@
     /// <summary>The header carrying the one-time code the server gave for moving a shop to it.</summary>
     public const string MigrationHeader = "X-Prilarex-Migration-Code";
 
-    /// <summary>How long an ordinary call may take before the server counts as unreachable.</summary>
+    /// <summary>How long an ordinary call may take before the counter stops waiting for its answer.</summary>
     public static readonly TimeSpan CallTimeout = TimeSpan.FromSeconds(30);
 
     private readonly HttpClient _http;
@@ -65,6 +67,25 @@
     /// <summary>Where failed calls are written down; none by default.</summary>
     public Action<string>? Log { get; set; }
 
+    /// <summary>How a call came to have no answer, as far as the counter can tell.</summary>
+    private enum LinkFailure
+    {
+        /// <summary>No connection came about, and nothing more is known.</summary>
+        NotReached,
+
+        /// <summary>The network does not know the server computer's name.</summary>
+        UnknownName,
+
+        /// <summary>The computer is there, but nothing on it takes the connection.</summary>
+        Refused,
+
+        /// <summary>An open connection broke before the whole answer was in.</summary>
+        BrokenOff,
+
+        /// <summary>The call's time limit ran out first.</summary>
+        TimedOut,
+    }
+
     /// <summary>
     /// Whether a certificate fingerprint is the pinned one. Colons, spaces and letter case do not
     /// matter; an empty fingerprint on either side never matches.
@@ -128,20 +149,64 @@
         catch (HttpRequestException e)
         {
             Log?.Invoke($"Server {req.Method} {req.RequestUri}: no answer ({e.Message})");
-            throw new ServerUnavailableException(Unreachable, false, e);
-        }
-        // A cancellation the caller did not ask for is the time limit running out.
+            throw new ServerUnavailableException(WordsFor(FailureOf(e), req.Method), false, e);
+        }
+        // The caller did not cancel, but the time limit did: the request may have arrived all the same.
+        catch (OperationCanceledException e) when (!ct.IsCancellationRequested && limit.IsCancellationRequested)
+        {
+            Log?.Invoke($"Server {req.Method} {req.RequestUri}: no answer within {timeout.TotalSeconds:0} s");
+            throw new ServerUnavailableException(WordsFor(LinkFailure.TimedOut, req.Method), false, e);
+        }
+        // Cut short before that limit, and not by the caller: the handler gave up on connecting.
         catch (OperationCanceledException e) when (!ct.IsCancellationRequested)
         {
-            Log?.Invoke($"Server {req.Method} {req.RequestUri}: no answer within {timeout.TotalSeconds:0} s");
-            throw new ServerUnavailableException(Unreachable, false, e);
+            Log?.Invoke($"Server {req.Method} {req.RequestUri}: no connection ({e.Message})");
+            throw new ServerUnavailableException(WordsFor(LinkFailure.NotReached, req.Method), false, e);
         }
         if (resp.IsSuccessStatusCode) return resp;
         try { throw await RefusalAsync(req, resp, ct); }
         finally { resp.Dispose(); }
     }
 
-    /// <summary>Words for a server that could not be reached at all.</summary>
+    /// <summary>
+    /// How far a failed call got. The socket's error sits right below the exception when connecting
+    /// fails, and below an <see cref="IOException"/> when a connection that was open breaks.
+    /// </summary>
+    private static LinkFailure FailureOf(HttpRequestException e) => e switch
+    {
+        { InnerException: SocketException { SocketErrorCode: SocketError.HostNotFound or SocketError.NoData or SocketError.TryAgain } }
+            => LinkFailure.UnknownName,
+        { InnerException: SocketException { SocketErrorCode: SocketError.ConnectionRefused } }
+            => LinkFailure.Refused,
+        { HttpRequestError: HttpRequestError.ResponseEnded }
+            => LinkFailure.BrokenOff,
+        // A broken handshake looks much the same, but no request has gone out by then.
+        { HttpRequestError: not HttpRequestError.SecureConnectionError, InnerException: IOException { InnerException: SocketException } }
+            => LinkFailure.BrokenOff,
+        _ => LinkFailure.NotReached,
+    };
+
+    /// <summary>
+    /// What the counter says about a call without an answer. Where the request may have been carried
+    /// out, anything but a plain read comes with the advice to check before repeating it.
+    /// </summary>
+    private string WordsFor(LinkFailure failure, HttpMethod method)
+    {
+        // Service calls that only read are posted too, so this stays an "if".
+        var next = method == HttpMethod.Get
+            ? "Try again in a moment."
+            : "If something was being saved, check whether it was before trying again.";
+        return failure switch
+        {
+            LinkFailure.UnknownName => $"The server computer ({BaseAddress.Host}) is not found on the network. Check this counter's network cable or Wi-Fi, and that the server computer is on and still has that name.",
+            LinkFailure.Refused => $"The server computer ({BaseAddress.Host}) is on, but the server program on it takes no connections. Start the program there, or restart that computer.",
+            LinkFailure.BrokenOff => $"The connection to the server ({BaseAddress.Host}) was lost before its answer was complete. {next}",
+            LinkFailure.TimedOut => $"The server ({BaseAddress.Host}) did not answer in time. It may be busy, or the network may be interrupted. {next}",
+            _ => Unreachable,
+        };
+    }
+
+    /// <summary>Words for a server that could not be reached, when nothing more is known.</summary>
     private string Unreachable => $"The Melrotro Prilarex server ({BaseAddress.Host}) cannot be reached. Check the network cable or Wi-Fi, and that the server computer is on.";
 
     /// <summary>What a refusal means to the counter, from the server's <see cref="RpcError"/> when it sent one.</summary>
